A set target cannot be described fully when it is created. The factory takes only an address for a set, so size, product and light stay at zero until each caller fills them in by hand, and a forgotten field gives a half-described target without any warning. We want to create, in one step, either a set of several lights of one product or a solo set tied to one light. Descriptions that cannot be right should be refused. It should also be possible to ask whether a target is a set of several lights. Existing ways of creating targets and stored data must stay as they are.

The factory's general creation method takes a target type and a single number, and its comment states what happens to that number: for a product it becomes ProdId, for a set it becomes SetAddress, and every other type ignores it. One number is enough for a product. It is not enough for a set, because a set also has a size and a product, and in the solo case a light.

The gap shows when I compare that with IsSoloSet. That property is true only when the type is Set, SetSize is 1, ProdId is not zero and LightUuid is not zero. A set that comes out of the general method has an address and nothing else, so it can never satisfy the property until somebody assigns three more fields. The header comment even describes the factory as setting the one identifying field each kind needs, and a set is the kind for which that is not true.

Callers work around this already. The page that adds targets assigns TargetTypes.Set and then a SetSize of 5 by hand. That works, but nothing ties the assignments together. SetSize is a plain auto property without an initial value, so a forgotten assignment leaves 0, which no code here objects to.

A concrete input helps. Today TargetFactory.Create(TargetTypes.Set, 3) gives a target with Type Set, SetAddress 3, SetSize 0, ProdId 0 and LightUuid 0. IsSoloSet is false for it, which is correct, but there is also no way to see that it is not a proper set of several lights either. The caller has to know that a size of 0 means that nobody supplied one.

I want two factory methods, since there are two different things to describe. CreateForSet takes a product, a size, a name and optionally an address. CreateForSoloSet takes a product, a light uuid and a name. With them, CreateForSet(7, 5, "Flow", 3) gives Type Set, ProdId 7, SetSize 5, SetAddress 3 and the name, all at once, and CreateForSoloSet(7, 42, "Spot") gives SetSize 1, ProdId 7 and LightUuid 42, for which IsSoloSet is true straight away.

I considered one method with every field as an optional parameter. It would be shorter, but it would accept a size of 5 together with a light uuid, or a size of 1 without one, and the caller would again have to know which combinations make sense. IsSoloSet already draws the line between the two cases, so I let the methods follow it. The names go with CreateForProduct, which is the existing pattern for a factory method that also takes a name.

The other tempting route is to make the general method smarter, for example by filling in a size when the type is Set. I leave it alone. Its result for a set is an address with size, product and light at zero, and some caller probably relies on that to address a set without knowing more about it. Only its comment grows, so that a reader who wants a full description is sent to the right place.

The new methods check their arguments, because a method that promises a complete set and quietly returns a partial one would repeat the present problem. Both refuse a product id of 0. CreateForSoloSet also refuses a light uuid of 0. These are exactly the values that IsSoloSet treats as missing, and I test for zero rather than for positive numbers so that the two rules agree. A negative id passes here just as it passes in the property.

For the size, CreateForSet refuses anything up to and including 1. A size of 0 or below describes no set at all. A size of 1 is a harder call, but a one-light set made through this method would carry no light uuid, so IsSoloSet would be false and it would not be a set of several lights either. Refusing it, with a message that points to CreateForSoloSet, keeps every result in one of the two groups. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value.

The address is different. I make it optional with a default of 0, which is what a fresh target holds anyway, and I do not check it. The screen for a light's set compares SetAddress with the address held by the light, but nothing here tells me which values are legal, so a range check would be a guess. A solo set keeps 0 because its light identifies it.

To ask about the other group I add IsMultiSet, true when the type is Set and the size is above 1. It looks only at type and size, so a set that a caller still assembles by hand with a size of 5 also answers true, even before a product is assigned. That is looser than what CreateForSet demands, and the comment on the property says so. The number 1 now matters in four places, so it becomes the constant SoloSetSize, and IsSoloSet compares against it with the same outcome as before.

Stored data needs care because this class is both a table and an XML element. IsMultiSet carries Ignore and XmlIgnore like the computed property beside it, so neither store gains a field. The constant is not a property, and the XML serializer does not write constants. The columns set_size and set_address keep their names and attributes and only receive comments explaining what 0 means. Targets saved earlier therefore load as they do now.

Both methods return ITarget, in line with the rest of the factory. I do not touch the interface, so code that holds an ITarget may need the concrete Target to read IsMultiSet. Whether the interface should offer it next to the solo check is something I would still have to look at, and extending it would affect any other implementer. Moving the existing callers over to the new methods is a separate step as well, since their hand-made assignments remain valid.

A test should pin down the two good cases with every field checked, including an omitted address giving 0, and that IsSoloSet and IsMultiSet are never both true. It should confirm that sizes 1, 0 and -1 are refused while 2 is accepted, and that a zero product or a zero light uuid is refused. Last, it should hold Create(TargetTypes.Set, 3) to its present result, with address 3 and size 0, for which both properties are false.

@@ -3,8 +3,10 @@
  * builds targets. Properties marked Ignore and XmlIgnore hold runtime-only state, such as latch,
  * flashing, identify and tapping data, and are stored by neither. Tile placement is kept in
  * Position using TilePositionCalc's encoding and exposed as a flat index through TilePosition,
- * from which Page and PagePosition are derived. TargetFactory sets Type plus the one identifying
- * field each kind of target needs, and it flags command-style types with IsSystemCommand.
+ * from which Page and PagePosition are derived. TargetFactory sets Type plus the identifying
+ * fields each kind of target needs, and it flags command-style types with IsSystemCommand. A set
+ * can be made from its address alone, or described in full: either as several lights of one
+ * product, or as a solo set that is tied to a single light.
  */
 using SQLite;
 using System;
@@ -15,6 +17,12 @@
     [Table("my_targets")]
     public class Target : BaseTileItem, ITarget
     {
+        /// <summary>
+        /// The SetSize of a set that consists of one light. Larger sizes are sets of several lights,
+        /// and smaller ones mean that no size was given.
+        /// </summary>
+        public const int SoloSetSize = 1;
+
         public Target() : base() { }
 
         [Column("position")]
@@ -92,9 +100,17 @@
         public long LightUuid { get; set; }
 		[XmlAttribute("type")]
         public TargetTypes Type { get; set; }
+        /// <summary>
+        /// Number of lights in the set, used by Set targets. It is 0 when no size was given, as in
+        /// a set made by TargetFactory.Create(TargetTypes.Set, address).
+        /// </summary>
         [Column("set_size")]
         [XmlAttribute("set_size")]
         public int SetSize { get; set; }
+        /// <summary>
+        /// Address of the set, used by Set targets. It is 0 when no address was given; a solo set
+        /// from TargetFactory.CreateForSoloSet keeps 0, because LightUuid identifies its light.
+        /// </summary>
         [Column("set_address")]
         [XmlAttribute("set_address")]
         public int SetAddress { get; set; }
@@ -192,7 +208,16 @@
         /// </summary>
         [Ignore]
         [XmlIgnore]
-        public bool IsSoloSet { get { return Type == TargetTypes.Set && SetSize == 1 && ProdId != 0 && LightUuid != 0; } }
+        public bool IsSoloSet { get { return Type == TargetTypes.Set && SetSize == SoloSetSize && ProdId != 0 && LightUuid != 0; } }
+
+        /// <summary>
+        /// True for a Set target of more than one light. Only type and size count here, so it also
+        /// holds for a set whose product id has not been assigned yet. A Set target without a size
+        /// is neither a multi set nor a solo set.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool IsMultiSet { get { return Type == TargetTypes.Set && SetSize > SoloSetSize; } }
     }
 
     public static class TargetFactory
@@ -213,6 +238,39 @@
             target.Name = name;
 
             return target;
+        }
+
+        /// <summary>
+        /// Builds a set of several lights of one product, so that IsMultiSet is true for the result.
+        /// For example, a setSize of 5 describes a set of five lights. A set of one light needs its
+        /// uuid and is made by CreateForSoloSet instead.
+        /// </summary>
+        /// <param name="prodId">Product id of the lights, not 0.</param>
+        /// <param name="setSize">Number of lights, at least 2.</param>
+        /// <param name="name">Name of the target.</param>
+        /// <param name="setAddress">Address of the set, or 0 when there is none yet.</param>
+        public static ITarget CreateForSet(int prodId, int setSize, string name, int setAddress = 0)
+        {
+            if (prodId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prodId), prodId,
+                    "A set target needs a product id.");
+            }
+
+            if (setSize <= Target.SoloSetSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setSize), setSize,
+                    "A set needs more than one light. Use CreateForSoloSet for a single light.");
+            }
+
+            return new Target()
+            {
+                Type = TargetTypes.Set,
+                ProdId = prodId,
+                SetSize = setSize,
+                SetAddress = setAddress,
+                Name = name
+            };
         }
 
         /// <summary>
@@ -240,6 +298,37 @@
         }
 
         /// <summary>
+        /// Builds a set that consists of one light, so that IsSoloSet is true for the result. The
+        /// light is identified by its uuid, and SetAddress stays 0.
+        /// </summary>
+        /// <param name="prodId">Product id of the light, not 0.</param>
+        /// <param name="uuid">Uuid of the light, not 0.</param>
+        /// <param name="name">Name of the target.</param>
+        public static ITarget CreateForSoloSet(int prodId, long uuid, string name)
+        {
+            if (prodId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prodId), prodId,
+                    "A solo set target needs a product id.");
+            }
+
+            if (uuid == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uuid), uuid,
+                    "A solo set target needs the uuid of its light.");
+            }
+
+            return new Target()
+            {
+                Type = TargetTypes.Set,
+                ProdId = prodId,
+                SetSize = Target.SoloSetSize,
+                LightUuid = uuid,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// Builds a target that addresses a single light by uuid; no product id or set address is
         /// set.
         /// </summary>
@@ -256,6 +345,8 @@
         /// param is used only for Product, where it becomes ProdId, and for Set, where it becomes
         /// SetAddress; every other type ignores it. The command types listed below are marked
         /// IsSystemCommand, while All, Flash and any unlisted type stay plain targets.
+        /// A Set made here knows only its address: its size, product id and light uuid stay 0. Use
+        /// CreateForSet or CreateForSoloSet for a set that is described in full.
         /// </summary>
         public static ITarget Create(TargetTypes type, int param)
         {
